The shop row's availability handling spells out its available and unavailable looks as two separate branches that repeat the same widget switches, and the code assigning a shop type branches again just to pass on a yes or no. A widget handled in one branch but forgotten in the other would leave rows half switched. Make each widget's dependence on availability stated once, with identical behaviour.

The avalible setter stores the value and then splits into two blocks. Both blocks touch the same five things: the colours of bg and icon, and the active state of the coin, countLabel and priceLabel objects. The three SetActive calls appear twice, differing only in true against false, which is exactly the value the setter has just received. Anyone adding another price widget has to remember both blocks, and forgetting one leaves that widget stuck after a row switches. The type setter has a smaller version of the same thing: it tests disabled against null and then assigns a literal false or true to avalible, so the condition is translated by hand into the boolean it already is.

I want one statement per widget. The three SetActive calls can take value directly, and the two colours become conditional expressions, since each has its own unavailable tint: half-transparent white for bg, a 0.65 grey for icon. A helper taking both colours and a flag would be possible, but with a single caller it only moves the code elsewhere. In the type setter, avalible can simply receive the result of comparing myType.disabled with null. Reading myType rather than going back through the type property also matches the label assignments just above it.

Take a row that is currently available and is given a type whose disabled is set. Today the type setter takes the first branch and assigns false; the avalible setter sees a change, runs its else block, gives bg (1, 1, 1, 0.5) and icon (0.65, 0.65, 0.65, 1), and deactivates the three objects. With the new lines the comparison yields false, the conditionals pick those same two colours, and SetActive receives false three times. If that row then gets a type with disabled null, the comparison yields true, both sprites go to Color.white and the three objects are activated, as they are now.

The guard that returns when the value is unchanged has to stay in front of all this. The shop assigns type, reads avalible, and sets bg.color itself to a highlight or white, so the setter must not start repainting bg on assignments that change nothing. The property keeps its name and its spelling because of that caller too. One ordering detail does shift: the chained white assignment sets icon before bg, while separate statements set bg first. Both are plain colour assignments to different sprites within the same setter, so the row ends up looking the same.

A test should drive a row from available to unavailable and back through type, checking both colours and the active state of all three objects at each step. It should also assign a second available type after changing bg.color by hand and confirm that the colour survives, which pins down the early return.

@@ -28,21 +28,12 @@
 			// Equal values return early, so widgets change only on a real switch.
 			if(isAvalible == value) return;
 			isAvalible = value;
-			if(value)
-			{
-				bg.color = icon.color = Color.white;
-				coin.gameObject.SetActive(true);
-				countLabel.gameObject.SetActive(true);
-				priceLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				bg.color = new Color(1, 1, 1, 0.5f);
-				icon.color = new Color(0.65f, 0.65f, 0.65f, 1);
-				coin.gameObject.SetActive(false);
-				countLabel.gameObject.SetActive(false);
-				priceLabel.gameObject.SetActive(false);
-			}
+			// An unavailable row is greyed and shows no price widgets.
+			bg.color = value ? Color.white : new Color(1, 1, 1, 0.5f);
+			icon.color = value ? Color.white : new Color(0.65f, 0.65f, 0.65f, 1);
+			coin.gameObject.SetActive(value);
+			countLabel.gameObject.SetActive(value);
+			priceLabel.gameObject.SetActive(value);
 		}
 		get
 		{
@@ -121,14 +112,7 @@
 			countLabel.text = myType.countVal;
 			nameLabel.text = myType.localeName;
 			textLabel.text = myType.localeInfo;
-			if(type.disabled != null)
-			{
-				avalible = false; 
-			}
-			else
-			{
-				avalible = true;
-			}
+			avalible = myType.disabled == null;
 			icon.spriteName = myType.name;
 			icon.MakePixelPerfect();
 		}
